The three commands that add players to the map screen each spell out on their own how a single player entry is put on the wire. Those copies can drift apart and break compatibility. The entry's encoding should be defined once for all three, with the serialised bytes unchanged.

Three writers emit a MapPlayer: the ones for AddPlayerMapScreenClientCmd, BatchAddPlayerMapScreenClientCmd and RspAddPlayerCmd. Each repeats the same four statements: a header for field 1 with WireType.String, StartSubItem, the MapPlayer overload of Write, then EndSubItem. Only the variable name differs, player in the single case and current in the two loops. Nothing ties the copies together, so a change to the field number or the token pairing in one place leaves the others behind without any compile error.

I move those four statements into one private helper that takes the player and the writer, and call it from all three places. I considered a helper that takes the whole list, since the two loops match exactly, but the single-player command has no list and would keep its own copy. Working per entry covers all three. I keep the field number fixed at 1 inside the helper, because every call site uses 1 and a parameter would only bring back a way to disagree. The helper gets its own name instead of becoming another Write overload, since Write for a MapPlayer already means the bare body without a header.

The bytes stay the same. For a player whose body encodes to three bytes, the present lines give 0A 03 and then the body, where 0A is field 1 with the length-delimited wire type. The helper makes the same calls in the same order and gives the same five bytes. Two such players in a batch give that pattern twice, ten bytes in list order, both before and after. The null checks on player and data stay with the callers, so an absent player or list still writes no field 1. A null element inside a list still goes straight to StartSubItem and Write, as it does today.

Both the client network code and the server hold a DTOSerializer, so identical output matters more here than the tidier source. A test should serialise the same two players through the batch command and RspAddPlayerCmd and expect equal bytes, then compare a one-player batch with the single-player command. An empty list and a null player should each produce no bytes when there is no extension data.

@@ -376,12 +376,19 @@
         global::ProtoCmd.MapPlayer player = instance.data;
         if (player != null)
         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken value = global::ProtoBuf.ProtoWriter.StartSubItem(player, dest);
-            global::DTOSerializer.Write(player, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(value, dest);
-        }
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+            global::DTOSerializer.WriteMapPlayerField(player, dest);
+        }
+        global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+    }
+    /// <summary>
+    /// Writes one MapPlayer as length-delimited field 1, the entry all add-player writers share.
+    /// </summary>
+    private static void WriteMapPlayerField(global::ProtoCmd.MapPlayer player, global::ProtoBuf.ProtoWriter dest)
+    {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+        global::ProtoBuf.SubItemToken value = global::ProtoBuf.ProtoWriter.StartSubItem(player, dest);
+        global::DTOSerializer.Write(player, dest);
+        global::ProtoBuf.ProtoWriter.EndSubItem(value, dest);
     }
     /// <summary>
     /// Reads AddPlayerMapScreenClientCmd, merging repeated field-1 data into the MapPlayer already
@@ -443,10 +450,7 @@
             // the order survives a round trip.
             foreach (global::ProtoCmd.MapPlayer current in data)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken value = global::ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-                global::DTOSerializer.Write(current, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(value, dest);
+                global::DTOSerializer.WriteMapPlayerField(current, dest);
             }
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
@@ -515,10 +519,7 @@
         {
             foreach (global::ProtoCmd.MapPlayer current in data)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken value = global::ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-                global::DTOSerializer.Write(current, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(value, dest);
+                global::DTOSerializer.WriteMapPlayerField(current, dest);
             }
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
